When a render attempt times out, the retry reuses the same Renderer, and the timed-out attempt keeps running in the background. If that attempt launches its browser after the timeout, for example once a slow browser download finishes, nothing ever kills it. It can also overwrite the process that the retry recorded, so the wrong browser is killed and another one is left behind. Overlapping attempts can also download and unpack the browser into the same cache at the same time. Each attempt should own its browser, and an abandoned attempt must never leave a browser running.

SafeRender creates one Renderer before the retry loop and passes that same instance to every attempt. Each attempt runs on a pool thread, and the waiting thread gives up after `timeout`. It then reads `renderer.BrowserProcess`, kills that process tree if there is one, and starts the next attempt. The timed-out job is never stopped. Its awaits simply carry on in the background. Killing its browser usually makes it fail soon after, but only if a browser was recorded at the moment of the timeout.

The gap is the window before `BrowserProcess` is set. OpenBrowser assigns it only after `Puppeteer.LaunchAsync` returns. Before that, when the static `BrowserExecuteablePath` is still null, it calls PrepareBrowserExecutable, which blocks on the fetcher download. If the timeout expires during the download or during the launch, SafeRender logs "timeout reached, but there is no browser process to kill" and retries. The old job then finishes its download, launches a browser and records it, with nobody left to kill it if the job then hangs.

The shared renderer makes this worse. Suppose `maxRetries` is 2 and `timeout` is 30 seconds, and the first attempt spends 40 seconds in the download. At 30 seconds there is nothing to kill, so attempt two starts. It finds `BrowserExecuteablePath` still null and starts a second download into the same cache directory. When the two jobs launch their browsers, both write the one `BrowserProcess` field, and the later write wins. If attempt two then times out at 60 seconds, SafeRender kills whichever process was written last. That may be attempt one's, while attempt two's hung browser stays alive, or the other way round. Either way one browser is orphaned. Two fetchers unpacking into one directory at the same time is also risky for the cache.

My fix has three parts, all aimed at attempt isolation. First, SafeRender creates a fresh Renderer inside the loop for every attempt, so a late job can only ever write its own `BrowserProcess`. The synchronous path with a non-positive timeout just passes a new Renderer, which behaves exactly as before.

Second, after a timeout the waiting thread marks that attempt's renderer as abandoned and reads the recorded process in the same step. A new `Abandoned` flag and a `ProcessLock` object guard both fields, because the render job and the waiting thread touch them from different threads. The job records its process through a helper that takes the same lock. If the renderer has been abandoned by then, the helper kills the new process tree itself and throws a TimeoutException. The check and the store happen under one lock, so there are only two orderings. In the first, the waiting thread sees the process and kills it. In the second, the job sees the flag and kills the process itself. No process falls between the two.

I also check the flag once more after the executable path is resolved, before launching. An attempt abandoned during the download then never starts a browser at all. I prefer this to launching and killing right away.

Third, the lazy resolution of `BrowserExecuteablePath` gets a static lock with a second null check inside. Overlapping attempts then wait for the first download instead of running their own into the same cache. The waiting attempt uses up its own timeout while it waits. That is acceptable, because it could not have launched sooner anyway. The fast path, with the path already set, still reads the field without locking, as it did before. The lock contains no await, because PrepareBrowserExecutable is synchronous, so using `lock` inside the async OpenBrowser is fine.

I considered other fixes. One is to pass a CancellationToken into the jobs. But PuppeteerSharp's LaunchAsync and the fetcher call in use here take none, and the blocking download could not observe one anyway. Another is to keep the shared renderer and clear `BrowserProcess` before each retry. That does not help, because the late job writes the field after the clear. Per-attempt state plus the abandon handshake covers every ordering and touches only this class.

I leave the shared `result` variable alone. Every attempt renders the same URL with the same options, so a late result from an earlier attempt is still a correct answer. Narrowing it per attempt could turn a usable late result into a null. The exception behaviour also stays as documented. The TimeoutException that an abandoned job throws lands in the worker's existing catch, which logs it, and the worker then releases that attempt's own stale semaphore. Nobody waits on that semaphore any more, so the release is harmless.

Trace the example again with the new code. At 30 seconds, attempt one's renderer is marked abandoned and has no process, so the same "no browser process to kill" line is logged. Attempt two gets a new renderer and blocks on the path lock while attempt one's download holds it. At 40 seconds, attempt one stores the path, leaves the lock and throws at the abandoned check without launching. Attempt two sees the path already set, launches P2 and records it in its own renderer. If it times out at 60 seconds, P2 is the process killed, and no browser is left over. In the single-attempt case the result is the same as before when the job finishes in time. If the launch finishes just after the timeout, the job now kills its browser and ends with a logged TimeoutException. Before, that browser was left unmanaged.

The timeout branch still calls `Kill(true)` without a try/catch, as it did before. I do not want to change which exceptions escape SafeRender. The new kill inside the job needs no extra handling, because anything it throws ends up in the worker's catch. Its log line says the browser was launched after the timeout, so it can be told apart from the waiting thread's message.

Several comments need updating. The file header should describe per-attempt renderers, abandonment and the serialised path resolution. The `BrowserProcess` summary should say how SafeRender reads it now. The SafeRender summary should describe what happens to an abandoned attempt. The comment on the null-process case should say that the abandoned job now cleans up after itself. All public signatures stay the same, so the calls to ToPDF from the server and the ToImage and Draw calls in the tests compile unchanged and return the same results when rendering succeeds in time.

A test should use a renderer that is abandoned before OpenBrowser runs and check that it throws before launching. It should also cover abandonment between launch and recording and check that the process has exited afterwards. A concurrency test would start two renders with the path unset and check that PrepareBrowserExecutable runs once. The existing ToImage and Draw tests with a single attempt should keep passing unchanged.

@@ -4,9 +4,11 @@
  * public entry point hands an async job to SafeRender, which creates a fresh Renderer. The job
  * launches its own browser through OpenBrowser and opens a page through OpenPage, which navigates
  * and waits for network idle before the job measures and exports. The executable path is static
- * state: it is resolved by PrepareBrowserExecutable when still null and reused by later launches.
+ * state: it is resolved by PrepareBrowserExecutable when still null and reused by later launches;
+ * the resolution is serialized so overlapping renders do not download into the cache at once.
  * With a positive timeout, SafeRender runs the job on a pool thread, kills the recorded browser
- * process tree when time runs out, and retries.
+ * process tree when time runs out, and retries. Every attempt gets its own Renderer. A timed-out
+ * attempt is abandoned: if it launches a browser later, it kills that browser itself and stops.
  */
 using ACL.Sys;
 using Newtonsoft.Json;
@@ -41,10 +43,29 @@
     public static string[] BrowserArgs = new string[] { "--no-sandbox", "--disable-setuid-sandbox" };
 
     /// <summary>
-    /// Set by OpenBrowser and read by SafeRender after a timeout to kill the browser. It stays null
-    /// until a launch finishes, so a timeout during the download leaves nothing to kill.
+    /// Set by OpenBrowser and read by SafeRender through Abandon after a timeout to kill the
+    /// browser. It stays null until a launch finishes, so a timeout during the download leaves
+    /// nothing to kill. Guarded by ProcessLock together with Abandoned.
     /// </summary>
     private Process BrowserProcess;
+
+    /// <summary>
+    /// Guards BrowserProcess and Abandoned, which are written by the render job and by the thread
+    /// waiting in SafeRender.
+    /// </summary>
+    private readonly object ProcessLock = new object();
+
+    /// <summary>
+    /// Set by SafeRender once this renderer's attempt has timed out. Nobody waits for the attempt
+    /// anymore, so a browser it launches afterwards has to be killed right away.
+    /// </summary>
+    private bool Abandoned;
+
+    /// <summary>
+    /// Serializes the resolution of BrowserExecuteablePath, so an abandoned attempt that is still
+    /// downloading and its retry do not unpack into the same cache at the same time.
+    /// </summary>
+    private static readonly object BrowserPathLock = new object();
 
     /// <summary>
     /// Make sure the browser is installed and its executable unpacked.
@@ -96,10 +117,21 @@
 
         if (BrowserExecuteablePath == null)
         {
-            // The first caller resolves the path and stores it in the static field, so later
-            // renderers skip the fetcher. A path assigned beforehand is used as it stands.
-            BrowserExecuteablePath = PrepareBrowserExecutable();
-        }
+            lock (BrowserPathLock)
+            {
+                // The first caller resolves the path and stores it in the static field, so later
+                // renderers skip the fetcher. A path assigned beforehand is used as it stands.
+                // Checked again under the lock, because another render may have resolved it
+                // while this one was waiting.
+                if (BrowserExecuteablePath == null)
+                {
+                    BrowserExecuteablePath = PrepareBrowserExecutable();
+                }
+            }
+        }
+
+        // An attempt that timed out while the browser was being prepared launches nothing.
+        ThrowIfAbandoned();
 
         Trace.WriteLine("open browser " + BrowserExecuteablePath);
 
@@ -113,13 +145,59 @@
 
         Trace.WriteLine($"browser {browser.GetHashCode()} started pid {browser.Process.Id}");
         // Recorded so SafeRender can kill this process from its waiting thread while the render's
-        // awaits are still pending.
-        BrowserProcess = browser.Process;
+        // awaits are still pending. If the attempt has already timed out, nobody would kill it
+        // later, so it is killed here and the job stops with an exception.
+        RecordBrowserProcess(browser.Process);
 
         browser.Closed += Browser_Closed;
         browser.Disconnected += Browser_Disconnected;
 
         return browser;
+    }
+
+    /// <summary>
+    /// Stores the launched browser process for SafeRender. If the attempt was abandoned in the
+    /// meantime, the process tree is killed at once and a TimeoutException ends the job.
+    /// </summary>
+    private void RecordBrowserProcess(Process process)
+    {
+        lock (ProcessLock)
+        {
+            if (!Abandoned)
+            {
+                BrowserProcess = process;
+                return;
+            }
+        }
+
+        //entire process family gets killed
+        process.Kill(true);
+        Trace.WriteLine("killed browser process launched after timeout");
+        throw new TimeoutException("render attempt timed out while the browser was launching");
+    }
+
+    private void ThrowIfAbandoned()
+    {
+        lock (ProcessLock)
+        {
+            if (Abandoned)
+            {
+                throw new TimeoutException("render attempt timed out before the browser was launched");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks this renderer's attempt as timed out and returns the browser process recorded so far,
+    /// or null if no launch has finished yet.
+    /// </summary>
+    private Process Abandon()
+    {
+        lock (ProcessLock)
+        {
+            Abandoned = true;
+            return BrowserProcess;
+        }
     }
 
     private static async Task<IPage> OpenPage(IBrowser browser, string url, bool consoleOutput = true)
@@ -242,15 +320,15 @@
     /// exceptions propagate. Otherwise maxRetries is raised to at least 1 and counts total
     /// attempts; for example, 3 means up to three attempts, each waited on for the full timeout. An
     /// exception inside an attempt is only logged. The semaphore is still released, so that attempt
-    /// returns the current result without retrying.
+    /// returns the current result without retrying. Every attempt runs on its own Renderer. A
+    /// timed-out attempt is abandoned: its recorded browser is killed here, and a browser it
+    /// launches later is killed by the attempt itself, which then ends in a logged exception.
     /// </summary>
     private static T SafeRender<T>(Func<Renderer, Task<T>> getTask, TimeSpan timeout, int maxRetries) where T: class
     {
-        var renderer = new Renderer();
-        
         //execute without multithreading
         if(timeout.Ticks <= 0)
-            return getTask(renderer).GetAwaiter().GetResult();
+            return getTask(new Renderer()).GetAwaiter().GetResult();
 
         //execute with multithreading and timeout
 
@@ -262,7 +340,9 @@
         for(int i =0; i < maxRetries; i++)
         {
             // Created fresh for each attempt, so a late Release from a timed-out earlier attempt
-            // cannot satisfy this attempt's wait.
+            // cannot satisfy this attempt's wait, and a browser it launches late cannot overwrite
+            // the process recorded for this attempt.
+            var renderer = new Renderer();
             var semaphore = new SemaphoreSlim(0, 1);
 
             ThreadPool.QueueUserWorkItem(a =>
@@ -285,10 +365,11 @@
             if(semaphore.Wait(timeout))
                 return result;
 
-            //timed out, kill the process
-            var browserProcess = renderer.BrowserProcess;
+            //timed out, abandon the attempt and kill its process
+            var browserProcess = renderer.Abandon();
             // Can happen when the timeout expires before any launch has finished, for example
-            // during the browser download.
+            // during the browser download. The abandoned attempt then launches nothing, or kills
+            // a browser whose launch was already under way as soon as it starts.
             if(browserProcess == null)
                 Trace.WriteLine("timeout reached, but there is no browser process to kill");
             else
